The save helpers that pick a free file name only look at the disk and hand the name back. Nothing holds the name between that check and the moment the caller writes the file. Two saves running together, whether threads or two program instances, can both be given "Report (1).pdf", and one then overwrites the other. Callers need a way to get a name that is already claimed for them. It should use the same numbering and the same GUID naming as today. The existing name-only behaviour must stay exactly as it is for current callers.

Today `GetUniquePath` returns the original path if `File.Exists` reports nothing there. Otherwise it strips any trailing " (N)" from the file name and tries "base (1)", "base (2)" and so on up to 1000, returning the first name `File.Exists` does not find. `GetUniqueGuidPath` keeps the folder and extension, puts a fresh GUID in place of the file name and never looks at the disk. The comments already admit the weakness. In the loop: "The name is free only at the moment of this check; nothing reserves it." In the header: the unique-path helpers only compute names.

The gap is a plain check-then-act race. A caller takes the returned name and opens it for writing some time later. If another save runs the same search in that window, it gets the same answer, because the disk has not changed yet. Whichever writes second silently replaces the first file. A forms application that saves reports, HL7 output and temp files is exactly where two saves can overlap. Nothing in these helpers stops it.

The only way to close the race is to make the check and the claim one step. The filesystem already offers this: a `FileStream` opened with `FileMode.CreateNew` fails if anything exists at the path. Only one caller can succeed for a given name. So the new behaviour walks the same candidate names and tries to create each one as an empty file. If creation fails because the name was taken in the meantime, it moves to the next candidate. The caller gets back a path it now owns and can overwrite freely.

I do not want to change `GetUniquePath` itself to create files. Its contract is "compute a name", and the header says so. Callers probably rely on nothing appearing on disk until they write. Turning it into a file-creating method would leave stray empty files wherever a caller only wanted a suggestion, for example to pre-fill a save dialog. So the reserving behaviour becomes two new public methods beside the old ones: `TryCreateUniqueFile` for the numbered scheme and `TryCreateUniqueGuidFile` for the GUID scheme. Callers that want safety opt in by name.

Both the checking and the reserving variant need exactly the same sequence of names. Copying the split, regex strip and numbering loop into a second method would let the two drift apart. So I move the name generation into a private iterator, `GetCandidatePaths`. It yields the original path first, then the directory, stripped base name, " (i)" and extension for i from 1 to a new private constant `MAX_UNIQUE_SUFFIX` of 1000. `GetUniquePath` becomes a loop over those candidates with the same `File.Exists` test. The existing comments about the " (N)" stripping and the lower free number move with the loop they describe.

The refactor must not change `GetUniquePath`'s results, so I check the order of evaluation. Before, the method tested `File.Exists(path)` first and only then called `Path.GetDirectoryName` and the rest. The iterator is lazy: it yields `path` before running any of that code. If the original is free, the method returns it without touching the name parsing, as before. An odd path that `File.Exists` reports as missing still comes straight back. The range 1 to 1000 is unchanged, so the final comment about the numbers 1 through 1000 stays true. The method still returns false with a null path when all of them are taken.

A worked example: "C:\Out\Report.pdf" and "C:\Out\Report (1).pdf" exist, and nothing else is in the folder. `GetUniquePath` returns true with "C:\Out\Report (2).pdf" and the disk is untouched, now and after the refactor. `TryCreateUniqueFile` with the same input skips the first two names and creates an empty "C:\Out\Report (2).pdf". It returns true with that path. A second call made straight after gets "C:\Out\Report (3).pdf", not the same name. That is the point of the whole change.

The creation step goes in one private helper, `TryCreateEmptyFile`, that both public methods share. It first skips the name if `File.Exists` or `Directory.Exists` finds anything there. The directory check matters because `CreateNew` on a path that is an existing folder throws `UnauthorizedAccessException`, not `IOException`. Such a name is unusable anyway. It then opens the file with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None` inside a `using`, so the handle closes at once and the empty file stays as the claim.

The `IOException` catch needs care. `CreateNew` throws `IOException` when the file appeared between the pre-check and the open. That is the race we are handling, so the helper returns false and the loop continues. But `DirectoryNotFoundException` and other disk errors are also `IOException`. Swallowing those would make the method quietly try all 1001 names and report false for what is really a missing folder. So the catch has a `when` filter that only matches if something now exists at the candidate. Anything else propagates to the caller as a real error. The file already uses string interpolation, so exception filters are available in the same language version.

The header says none of these methods create directories, and that stays true. The new methods expect the folder to exist and throw if it does not. Callers probably already create folders themselves; the settings code calls `Directory.CreateDirectory` on the data directory before writing into it. Creating folders silently here would widen the methods' job beyond claiming a name.

For the GUID variant, a clash is practically impossible, but the claim-then-use contract should be the same. `TryCreateUniqueGuidFile` calls `GetUniqueGuidPath` for a candidate and tries to create it. It repeats up to a small private limit, `MAX_GUID_ATTEMPTS` of 3, before giving up with false. A blank path makes `GetUniqueGuidPath` return false, and the new method then returns false with a null path at once. It validates blank input exactly as the existing method does.

The comments need to follow the code. The header no longer holds as written, because two methods now create files. It should say the name-only helpers still only compute names, and the new ones claim a name by creating an empty file in a folder that must already exist. The comment in the `GetUniquePath` loop keeps its warning that nothing reserves the name and points to the reserving variant. The `GetUniqueGuidPath` comment also points to its reserving counterpart. I also add `using System.Collections.Generic;` for the iterator's `IEnumerable<string>`.

Existing callers see no difference. `GetDataDirectory`, `GetTempDirectory`, `GetCacheDirectory` and the other folder methods are untouched. `GetUniquePath` and `GetUniqueGuidPath` keep their signatures and results, and the public constants keep their values. The new constants are private, so nothing outside the class gains a dependency on them.

Tests should pin down several cases in a temp folder. With "Report.pdf" and "Report (1).pdf" present, `GetUniquePath` returns "Report (2).pdf" and creates nothing. `TryCreateUniqueFile` returns "Report (2).pdf" and the file then exists with length zero. Two calls in a row return two different paths. A folder named like the next candidate is skipped. A path into a missing directory throws `DirectoryNotFoundException` instead of returning false. Blank input gives false and null for both new methods. `TryCreateUniqueGuidFile` creates a file whose name parses as a GUID and keeps the original extension.

@@ -2,10 +2,13 @@
  * Builds the application's folder locations from Windows special folders plus fixed directory
  * names, and finds free file names for saving. The data, temp, cache and HL7 folders all sit under
  * common application data, in a Builder or Viewer branch chosen by Settings.Mode, so Settings must
- * be initialized before they are used. None of these methods create directories or files; the
- * unique-path helpers only compute names.
+ * be initialized before they are used. None of these methods create directories. GetUniquePath and
+ * GetUniqueGuidPath only compute names, so the name can be taken by someone else before it is used.
+ * TryCreateUniqueFile and TryCreateUniqueGuidFile claim the name by creating an empty file, which
+ * closes that gap; they expect the target folder to exist already.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -21,6 +24,9 @@
         public const string CACHE_DIRECTORY_NAME = "Cache";
         public const string HL7_DIRECTORY_NAME = "HL7";
 
+        private const int MAX_UNIQUE_SUFFIX = 1000;
+        private const int MAX_GUID_ATTEMPTS = 3;
+
         public static string GetTempDirectory()
         {
             return Path.Combine(GetDataDirectory(), TEMP_DIRECTORY_NAME);
@@ -97,12 +103,50 @@
                 return false;
             }
 
-            // If the original path isn't taken, return it
-            if (!File.Exists(path))
-            {
-                uniquePath = path;
-                return true;
-            }
+            // The original path comes first, then "name (1)", "name (2)" and so on
+            foreach (string candidate in GetCandidatePaths(path))
+            {
+                // The name is free only at the moment of this check; nothing reserves it.
+                // TryCreateUniqueFile claims the name instead of only checking it.
+                if (!File.Exists(candidate))
+                {
+                    uniquePath = candidate;
+                    return true;
+                }
+            }
+
+            // Fallback - none of them are unique (!)
+            uniquePath = null;
+            // Returns false with a null path once the numbers 1 through 1000 are all taken.
+            return false;
+        }
+
+        public static bool TryCreateUniqueFile(string path, out string createdPath)
+        {
+            createdPath = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Same names, in the same order, as GetUniquePath, but each one is claimed on disk
+            foreach (string candidate in GetCandidatePaths(path))
+            {
+                if (TryCreateEmptyFile(candidate))
+                {
+                    createdPath = candidate;
+                    return true;
+                }
+            }
+
+            // Every name up to MAX_UNIQUE_SUFFIX is taken
+            return false;
+        }
+
+        private static IEnumerable<string> GetCandidatePaths(string path)
+        {
+            // The original path is always tried first
+            yield return path;
 
             // Extract directory, filename and extension
             string directory = Path.GetDirectoryName(path) ?? "";
@@ -112,25 +156,38 @@
             // Strip any existing " (N)" suffix to avoid "Report (1) (1)"
             string baseName = Regex.Replace(filename, @"\s*\(\d+\)$", "");
 
-            // Check for increasingly unique paths up to N
-            for (int i = 1; i <= 1000; i++)
-            {
-                // If "Report (2).pdf" is taken, the suffix is stripped to "Report" and the loop
-                // tries "Report (1).pdf", then "Report (2).pdf", and so on, so a lower free number
-                // can be chosen.
-                var incrementedName = Path.Combine(directory, $"{baseName} ({i}){extension}");
-                // The name is free only at the moment of this check; nothing reserves it.
-                if (!File.Exists(incrementedName))
-                {
-                    uniquePath = incrementedName;
-                    return true;
-                }
-            }
-
-            // Fallback - none of them are unique (!)
-            uniquePath = null;
-            // Returns false with a null path once the numbers 1 through 1000 are all taken.
-            return false;
+            // If "Report (2).pdf" is taken, the suffix is stripped to "Report" and the candidates
+            // are "Report (1).pdf", then "Report (2).pdf", and so on, so a lower free number can
+            // be chosen.
+            for (int i = 1; i <= MAX_UNIQUE_SUFFIX; i++)
+            {
+                yield return Path.Combine(directory, $"{baseName} ({i}){extension}");
+            }
+        }
+
+        private static bool TryCreateEmptyFile(string candidate)
+        {
+            // A folder with this name makes it unusable as a file path
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                return false;
+            }
+
+            try
+            {
+                // CreateNew fails if anything appeared at this path since it was checked, so only
+                // one caller can claim the name.
+                using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                // Someone else took the name first; other I/O errors, such as a missing folder,
+                // are passed on to the caller.
+                return false;
+            }
         }
 
         public static bool GetUniqueGuidPath(string path, out string uniquePath)
@@ -147,9 +204,32 @@
 
             // The original file name is dropped and only its folder and extension are kept. The
             // path is not checked for existence and relies on a new GUID not being in use, so
-            // non-blank input always returns true.
+            // non-blank input always returns true. TryCreateUniqueGuidFile claims the name instead.
             uniquePath = Path.Combine(directory, $"{Guid.NewGuid()}{extension}");
             return true;
         }
+
+        public static bool TryCreateUniqueGuidFile(string path, out string createdPath)
+        {
+            createdPath = null;
+
+            // A clash is practically impossible, but a few fresh GUIDs cost nothing
+            for (int attempt = 0; attempt < MAX_GUID_ATTEMPTS; attempt++)
+            {
+                string candidate;
+                if (!GetUniqueGuidPath(path, out candidate))
+                {
+                    return false;
+                }
+
+                if (TryCreateEmptyFile(candidate))
+                {
+                    createdPath = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
